When a user types a range backwards into a field bound with RangeBinding, for example "10 - 5", validation rejects it as an invalid range and the user has to retype it. For many inputs the intent is obvious, and some screens would rather take the two values in either order and store them as a proper start-to-end range. The binding should offer an opt-in way to accept reversed text and hand the source a range whose start is not above its end. The default stays as it is today: reversed text is rejected.

Today the converter parses the text the same way in two places. ConvertBack trims spaces, searches for the first '-' from index 1, parses both halves with NumberStyles.Any and returns new Range(start, end) as typed. The comment there says plainly that there is no order check, because Validate does it. Validate repeats the parse and then checks, in order, that the range is normalized, that MaximumRange includes it, and that its start is not below LowBound. A reversed range fails the first check with Resources.InvalidRange.

That order check is the only thing between a user and an accepted value when the two numbers are simply typed the wrong way round. Range already has a Normalize method that swaps Start and End when they are out of order, so the structure itself treats a reversed range as something that can be fixed rather than something meaningless. The converter just never uses it. What is missing is a switch on the converter, and on RangeBinding, that applies Normalize to the parsed range in both the validation and the conversion path.

I add a bool property SwapReversed to RangeConverter, with a private backing field that defaults to false, in the same style as lowBound and LowBound. RangeBinding gets a matching property that forwards to its rangeConverter, as MaximumRange and LowBound already do, because MaximumRange on the converter is internal and the binding is how callers outside the assembly configure it. With the default false, nothing about current validation results, messages or converted values changes.

In Validate the swap has to happen before the existing checks, not after them. If the range is normalized first, the IsNormalize test, the MaximumRange.Include test and the LowBound test all see the swapped values. This matters for LowBound: the comment there says only Start is tested because End is at least Start by that point. After a swap, Start is the smaller of the two typed numbers, so that reasoning still holds and the bound is tested against the right value. I update the comment that lists the order of checks so it says the start-not-above-end check follows the optional swap.

I keep the IsNormalize check after the swap instead of skipping it when the option is on. Normalize only swaps when Start <= End is false, and any comparison with NaN is false, so if a NaN value gets through parsing the range is still not normalized after the swap and is rejected with InvalidRange. Dropping the check would let such a range through to MaximumRange.Include, which would then reject it with a misleading "must be limited" message.

ConvertBack must apply the same swap. Validation at the default step runs on the raw text, before conversion, so if only Validate swapped, it would accept "10 - 5" and ConvertBack would then still hand the source Range(10, 5). Because ConvertBack returns the range from a local variable, calling range.Normalize() on it mutates that local and the swapped value is what gets boxed and returned. Its comment changes too: there is still no bound check there, but the order is now handled when SwapReversed is set. Both paths read the same property on the same instance. RangeBinding uses one RangeConverter as both converter and validation rule, so they always agree. I extend the comment on that field to name SwapReversed alongside MaximumRange and LowBound, since that shared instance is what keeps the two roles consistent.

An alternative would be to swap only in ConvertBack and leave Validate alone, but then the rule would still reject the text before conversion ever runs. Another would be to always swap and drop the InvalidRange path, but that changes existing behaviour for every binding, and some screens probably rely on reversed input being flagged. An opt-in flag on the binding keeps both uses possible. The other converter for nullable ranges follows the same validation pattern and could get the same option later. It is a separate class and does not need to change for this.

Take "10 - 5". Today Validate finds the '-' at index 3, parses 10 and 5, sees that 10 <= 5 is false and returns false with InvalidRange. ConvertBack, if it were reached, would return Range(10, 5). With SwapReversed set, Validate turns the range into (5, 10), passes the normalization check, and with the default MaximumRange of (Double.MinValue, Double.MaxValue) and the default LowBound it returns a valid result. ConvertBack returns Range(5, 10).

Take "-5 - -10" with LowBound set to -8. The search from index 1 skips the leading minus and finds the separator at index 3, giving "-5 " and " -10", so start is -5 and end is -10. Today that fails as InvalidRange. With the option on, the range becomes (-10, -5), and the LowBound check now compares -10 against -8 and fails with the ValueMustGreaterOrEqualThan message. That is right, because the range really does reach below the bound. Testing Start before the swap would have compared -5 and let it through.

Tests should pin down that with the option off, "10 - 5" still fails Validate with InvalidRange and ConvertBack still returns (10, 5). With it on, Validate accepts the text and ConvertBack returns (5, 10). With it on, a swapped range that falls outside MaximumRange or below LowBound still fails with the same messages as before. Already ordered input such as "1 - 4" gives the same result either way. Setting the property on RangeBinding should be visible through the converter's own property.

@@ -292,8 +292,15 @@
             if (double.TryParse(startStr, System.Globalization.NumberStyles.Any, culture, out start) &&
                 double.TryParse(endStr, System.Globalization.NumberStyles.Any, culture, out end))
             {
-                // There is no order or bound check here; Validate applies those.
+                // There is no bound check here; Validate applies it. Reversed input is swapped only
+                // when SwapReversed is set, otherwise it is passed on as typed.
                 Range range = new Range(start, end);
+
+                if (SwapReversed)
+                {
+                    range.Normalize();
+                }
+
                 return range;
             }
 
@@ -336,8 +343,16 @@
             {
                 Range range = new Range(start, end);
 
-                // Checks run in this order: format, start not above end, containment in
-                // MaximumRange, then LowBound. The first failure supplies the message.
+                // With SwapReversed set, reversed input is swapped before any check, so the
+                // checks below and ConvertBack see the same range.
+                if (SwapReversed)
+                {
+                    range.Normalize();
+                }
+
+                // Checks run in this order: format, start not above end (after the optional swap),
+                // containment in MaximumRange, then LowBound. The first failure supplies the
+                // message. A NaN value stays not normalized even after the swap.
                 if (!range.IsNormalize)
                 {
                     return new ValidationResult(false, Resources.InvalidRange);
@@ -387,6 +402,22 @@
         {
             get { return lowBound; }
             set { lowBound = value; }
+        }
+
+
+        /// <summary>
+        /// When false (the default) text whose start is greater than its end, such as "10 - 5",
+        /// fails validation. When true such text is accepted and converted back with the two
+        /// values swapped, so the source always receives a normalized range.
+        /// </summary>
+        private bool swapReversed = false;
+        /// <summary>
+        /// Swap reversed input instead of rejecting it.
+        /// </summary>
+        public bool SwapReversed
+        {
+            get { return swapReversed; }
+            set { swapReversed = value; }
         }
     }
     
@@ -397,8 +428,9 @@
     public class RangeBinding : Binding
     {
         /// <summary>
-        /// One instance serves as both converter and validation rule, so MaximumRange and LowBound
-        /// set on the binding reach both roles.
+        /// One instance serves as both converter and validation rule, so MaximumRange, LowBound and
+        /// SwapReversed set on the binding reach both roles, and validation and conversion agree
+        /// on whether reversed input is swapped.
         /// </summary>
         RangeConverter rangeConverter = new RangeConverter();
         public RangeBinding()
@@ -429,5 +461,14 @@
             get { return rangeConverter.LowBound; }
             set { rangeConverter.LowBound = value; }
         }
+
+        /// <summary>
+        /// Accept reversed range text and swap its values instead of rejecting it.
+        /// </summary>
+        public bool SwapReversed
+        {
+            get { return rangeConverter.SwapReversed; }
+            set { rangeConverter.SwapReversed = value; }
+        }
     }
 }
